On an orbit camera, the middle-drag writes mouse motion straight into the rotation with no limits. Dragging far enough tips the camera past vertical and upside down, or below the horizon. The camera then sits under the ground, and panning runs backwards or stops.

The turn also skips the easing that the look-at point and zoom get, and nothing returns the camera to the view it started with.

Orbiting should stay within sensible pitch limits and turn smoothly. A middle double-click should turn back to the starting view, and game code should be able to reset or set the heading and pitch.

Today the orbit support is a small block near the end of UpdateCameraInput. When isOrbitCamera is set and the middle button is the drag button, the smoothed mouse delta goes straight into targetRotation. Horizontal pixels add to yaw and vertical pixels are subtracted from pitch, at one degree per pixel. Nothing bounds the result. MoveTowardsTarget then sets transform.rotation from CalculateRotation(currentZoomDistance), which reads targetRotation directly. The zoom inside that call is eased, but the rotation itself is not. UpdateCameraPosition places the camera at currentLookAt minus forward times currentZoomDistance.

The unbounded pitch is the real defect, and the rest of the class shows why. Panning scales by planeHeight, which is transform.position.y. Take a camera at zoom 200 and drag it until the pitch reaches -10 degrees. Forward then points up with a y of about 0.174, so the camera ends up near y = -34.7, under the ground. The keyboard and edge pan now move in reverse, and only at a fraction of the usual speed. At pitch 0, planeHeight is 0 and panning stops altogether. Above the horizon, the zoom-to-cursor ray and the grab-pan plane raycasts also stop hitting the ground. Past 90 degrees the view turns upside down. The Start code already notes that the camera must face downward for its own ground maths to work.

My plan is to give the orbit a pitch range in public fields, minimumOrbitPitch and maximumOrbitPitch, with defaults of 10 and 89. The minimum above zero keeps forward.y negative, so the camera stays above ground and all those raycasts keep working. The maximum stops short of 90, so Euler yaw and roll never merge. Yaw stays free, but I wrap it into the -180 to 180 range with Mathf.DeltaAngle so it cannot grow without limit. The clamp runs on every input frame of an orbit camera, not only during a drag. That way a rotation set from outside is held to the same range. If the authored starting pitch lies outside the limits, it moves to the nearest limit on the first input frame. Designers set the range per camera, and a reversed range falls back to the minimum through Mathf.Max, so it never inverts.

The clamp only makes sense if pitch is read as a signed angle. transform.rotation.eulerAngles returns 0 to 360, so a camera tipped 10 degrees above the horizon reads as 350, and a naive clamp would pull it to 89 instead of 10. For that reason I normalise originalRotation at Start into the signed range, with a NormalizeEulerAngles helper built on Mathf.DeltaAngle. A non-orbit camera gets the same rotation from Quaternion.Euler either way, so its view does not change.

For smoothness I add a currentRotation that mirrors the current and target split the class already uses for look-at, zoom and focus. MoveTowardsTarget eases it toward targetRotation with the same t, which is unscaled delta time times interpolationSpeed, clamped to 1. It uses Mathf.LerpAngle on each component, so a yaw wrapping from 179 to -179 turns the short way and does not spin nearly a full circle. To build the transform rotation from the eased angles, I split CalculateRotation into two overloads. The public one keeps its signature and still uses targetRotation. That matters because animation code calls CalculateRotation(TargetZoomDistance) to get the rotation the camera will settle into, and that answer should stay the resting target, not a value mid-ease. A private overload takes the base angles explicitly, and MoveTowardsTarget passes currentRotation to it.

As an example, take an orbit camera at t of about 0.083, which is 60 fps with speed 5. A drag that moves the target yaw 30 degrees in one frame currently turns the transform the full 30 degrees in that frame. With the change, it turns about 2.5 degrees at once and closes about 8% of what remains on each later frame. A non-orbit camera has its target reset to originalRotation every input frame, and its current value starts equal to that. The lerp therefore returns the same angles, and its view is identical to today's.

Animations need some care. While one runs, MoveTowardsTarget is skipped and the animation writes transform.rotation through CurrentRotation, so currentRotation goes stale. Today, the first frame after an animation is dropped rebuilds the rotation straight from targetRotation. To keep that behaviour and avoid a swing from an old eased value, I set currentRotation to targetRotation at the moment IsFinishedBlendOut drops the current animation.

I also considered simply clamping targetRotation.x inside the existing block and leaving the rest alone. That would fix the flipping and the under-ground camera, but the turn would still be unsmoothed, and users would have no way back. Once an orbit camera has been turned, only switching isOrbitCamera off returns it to the authored view. So I add a middle double-click that is handled where drags begin. When the middle button starts a drag on an orbit camera, CheckOrbitResetClick compares Time.unscaledTime with the previous such press. If the gap is within orbitResetDoubleClickTime, which defaults to 0.3 seconds, it resets the orbit. It then clears the stored time so that a third click does not count as another double-click.

The second click of a double-click also starts a drag. Left alone, any small movement during that click would turn the camera away again straight after the reset. An isOrbitResetDrag flag suppresses rotation for the rest of that drag, and it clears when the button is released or a new drag starts. Panning is unaffected by this flag, because middle-drag does not pan on an orbit camera.

For game code, I add ResetOrbitRotation, which eases back to originalRotation, and SetOrbitRotation, which takes a yaw and a pitch, clamps them and leaves roll as it is. Both ease, because the transform follows the new current value. SetOrbitRotation does nothing on a non-orbit camera. Such a camera reverts to originalRotation on every input frame, and while input is disabled a set value would otherwise stick unclamped, which is worse than ignoring it.

A new orbitRotationSpeed field scales the mouse delta and defaults to 1. The default keeps today's one degree per pixel, so existing scenes feel the same apart from the new limits and easing. The comment above the orbit block and the class header both need to describe the new behaviour.

A test should pin down several points. An orbit camera dragged far upward or downward keeps its pitch between the limits, and transform.position.y stays positive. Yaw wraps across 180 without a long spin. A non-orbit camera's rotation is unchanged from frame to frame. A middle double-click returns the target to the Start angles and ignores movement for the rest of that click. CalculateRotation(TargetZoomDistance) still returns the target-based rotation while easing is still under way. Finally, no rotation jump should appear when an animation blends out and input takes over again.

@@ -6,6 +6,8 @@
  * current values instead and input is ignored. UpdateCameraPosition then clamps both look-at
  * points into the boundaries and places the transform. UpdateProjectionMatrix shifts the image by
  * a centre offset, and this step also runs in edit mode.
+ * On an orbit camera a middle-drag turns the rotation target within pitch limits, the rotation
+ * eases like the other values, and a middle double-click turns back to the starting rotation.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,21 @@
   /// </summary>
   Vector3 originalRotation = Vector3.zero;
   Vector3 targetRotation = Vector3.zero;
+  /// <summary>
+  /// Euler angles the transform is built from. They ease toward targetRotation at the same rate as
+  /// the look-at point and zoom, so orbit turns and resets are smooth instead of snapping.
+  /// </summary>
+  Vector3 currentRotation = Vector3.zero;
+  /// <summary>
+  /// Unscaled time of the last middle-button press that started an orbit drag, used to detect a
+  /// double-click that resets the orbit.
+  /// </summary>
+  float lastOrbitClickTime = float.NegativeInfinity;
+  /// <summary>
+  /// True for the drag started by the second click of a reset double-click. Mouse motion during
+  /// that drag does not turn the camera, so the reset is not undone straight away.
+  /// </summary>
+  bool isOrbitResetDrag = false;
 
   public Vector2 targetCenterOffset = Vector2.zero;
   public float targetFocalSize = 1.0f;
@@ -65,6 +82,22 @@
   public float targetFocalAperture = 0.0f;
   public bool isInputDisabled = false;
   public bool isOrbitCamera = false;
+  /// <summary>
+  /// Degrees of orbit turn per pixel of smoothed mouse motion during a middle-drag.
+  /// </summary>
+  public float orbitRotationSpeed = 1.0f;
+  /// <summary>
+  /// Limits for the orbit pitch in degrees below the horizon. A minimum above zero keeps the camera
+  /// facing the ground and above it, which panning and zooming rely on. A starting pitch outside
+  /// these limits is moved inside them on the first input frame of an orbit camera.
+  /// </summary>
+  public float minimumOrbitPitch = 10.0f;
+  public float maximumOrbitPitch = 89.0f;
+  /// <summary>
+  /// Two middle-button presses within this many seconds turn an orbit camera back to the rotation
+  /// it had at Start.
+  /// </summary>
+  public float orbitResetDoubleClickTime = 0.3f;
   public bool isMapEditor = false;
 
   public MMainCameraAnimation targetAnimation; // for debug inspection
@@ -210,8 +243,11 @@
     minimumLookAt = Vector3.one * float.MinValue;
     maximumLookAt = Vector3.one * float.MaxValue;
 
-    originalRotation = transform.rotation.eulerAngles;
+    // The angles are kept in the -180 to 180 range so that pitch limits compare against a signed
+    // pitch; a camera tilted 10 degrees above the horizon reads -10 rather than 350.
+    originalRotation = NormalizeEulerAngles(transform.rotation.eulerAngles);
     targetRotation = originalRotation;
+    currentRotation = targetRotation;
     // SPECIAL: Check if we are running in Direct3D 9.0. The reason we are checking specifically for Direct3D 9.0 is because this is the lowest version we support.
     // If this effect works in 9.0, it works in later versions.
 		if (SystemInfo.graphicsDeviceVersion.Contains("Direct3D 9.0") && Application.isPlaying )
@@ -278,6 +314,9 @@
       if (currentAnimation.IsFinishedBlendOut())
       {
         currentAnimation = null;
+        // The animation wrote the transform directly, so the eased rotation is stale. It jumps to
+        // the target, matching the rotation the camera is rebuilt from once input takes over.
+        currentRotation = targetRotation;
       }
     }
 
@@ -298,8 +337,10 @@
     targetLookAt.y = 0;
     currentLookAt = Vector3.Lerp(currentLookAt, targetLookAt, t);
     currentZoomDistance = Mathf.Lerp(currentZoomDistance, targetZoomDistance, t);
-    // Rotation is taken from the eased zoom, so the zoom-in tilt follows the distance smoothly.
-    transform.rotation = CalculateRotation(currentZoomDistance);
+    // The base rotation eases toward targetRotation along the shortest way round, and the zoom-in
+    // tilt is taken from the eased zoom, so both orbit turns and the tilt follow smoothly.
+    currentRotation = LerpEulerAngles(currentRotation, targetRotation, t);
+    transform.rotation = CalculateRotation(currentRotation, currentZoomDistance);
 
     currentFocalSize = Mathf.Lerp(currentFocalSize, targetFocalSize, t);
     currentFocalAperture = Mathf.Lerp(currentFocalAperture, targetFocalAperture, t);
@@ -392,6 +433,11 @@
           if (Input.GetMouseButtonDown(iButton))
           {
             iDragButton = iButton;
+            isOrbitResetDrag = false;
+            if (iButton == 2 && isOrbitCamera)
+            {
+              CheckOrbitResetClick();
+            }
             break;
           }
         }
@@ -433,21 +479,28 @@
       else
       {
         iDragButton = -1;
-      }
-    }
-
-    // On an orbit camera, a middle-drag turns one degree per pixel of smoothed motion. Horizontal
-    // motion adds to yaw, and vertical motion is subtracted from pitch.
+        isOrbitResetDrag = false;
+      }
+    }
+
+    // On an orbit camera, a middle-drag turns orbitRotationSpeed degrees per pixel of smoothed
+    // motion. Horizontal motion adds to yaw, and vertical motion is subtracted from pitch. The
+    // target is then held within the pitch limits and its yaw wrapped on every input frame, so a
+    // rotation set from outside obeys the same limits.
     if (!isOrbitCamera)
     {
       targetRotation = originalRotation;
     }
-    else if (iDragButton == 2)
-    {
-      Vector3 deltaMouse = input.CurrentMouseSmoothed - input.LastMouseSmoothed;
-
-      targetRotation.y += deltaMouse.x;
-      targetRotation.x -= deltaMouse.y;
+    else
+    {
+      if (iDragButton == 2 && !isOrbitResetDrag)
+      {
+        Vector3 deltaMouse = (input.CurrentMouseSmoothed - input.LastMouseSmoothed) * orbitRotationSpeed;
+
+        targetRotation.y += deltaMouse.x;
+        targetRotation.x -= deltaMouse.y;
+      }
+      targetRotation = ClampOrbitRotation(targetRotation);
     }
 
     // The cursor-targeted zoom in Zoom runs only when the delta is positive and neither zoom key
@@ -594,11 +647,80 @@
 
   public Quaternion CalculateRotation(float zoomDistance)
   {
+    // Uses the target rotation, so this gives the rotation the camera settles into rather than the
+    // one it is easing through.
+    return CalculateRotation(targetRotation, zoomDistance);
+  }
+
+  Quaternion CalculateRotation(Vector3 baseRotation, float zoomDistance)
+  {
     // The offset weight is (1 - zoomAmount) raised to the exponent. With zoomAmount 0.5 and
-    // exponent 2, a quarter of zoomInRotationOffset is added to targetRotation.
+    // exponent 2, a quarter of zoomInRotationOffset is added to the base rotation.
     float zoomAmount = MathUtilities.InverseLerp(minimumZoom, maximumZoom, zoomDistance);
-    Vector3 rotationAmount = targetRotation + zoomInRotationOffset * Mathf.Pow(1 - zoomAmount, zoomInRotationExponent);
+    Vector3 rotationAmount = baseRotation + zoomInRotationOffset * Mathf.Pow(1 - zoomAmount, zoomInRotationExponent);
     return Quaternion.Euler(rotationAmount);
+  }
+
+  /// <summary>
+  /// Turns an orbit camera back to the rotation it had at Start. The camera eases there.
+  /// </summary>
+  public void ResetOrbitRotation()
+  {
+    targetRotation = originalRotation;
+  }
+
+  /// <summary>
+  /// Sets the heading and pitch of an orbit camera in degrees. The pitch is held within the orbit
+  /// limits and the camera eases to the new rotation. A non-orbit camera ignores this, since it
+  /// returns to its starting rotation on every input frame.
+  /// </summary>
+  public void SetOrbitRotation(float yaw, float pitch)
+  {
+    if (!isOrbitCamera)
+    {
+      return;
+    }
+
+    targetRotation.y = yaw;
+    targetRotation.x = pitch;
+    targetRotation = ClampOrbitRotation(targetRotation);
+  }
+
+  void CheckOrbitResetClick()
+  {
+    // A press within orbitResetDoubleClickTime of the previous one resets the orbit. The stored
+    // time is cleared so that a third click starts a new pair instead of resetting again.
+    float now = Time.unscaledTime;
+    if (now - lastOrbitClickTime <= orbitResetDoubleClickTime)
+    {
+      ResetOrbitRotation();
+      isOrbitResetDrag = true;
+      lastOrbitClickTime = float.NegativeInfinity;
+    }
+    else
+    {
+      lastOrbitClickTime = now;
+    }
+  }
+
+  Vector3 ClampOrbitRotation(Vector3 rotation)
+  {
+    // Pitch is read as a signed angle before clamping. Yaw is wrapped into -180 to 180 so it does
+    // not grow without bound; easing still turns the short way across the wrap.
+    float maximumPitch = Mathf.Max(minimumOrbitPitch, maximumOrbitPitch);
+    rotation.x = Mathf.Clamp(Mathf.DeltaAngle(0, rotation.x), minimumOrbitPitch, maximumPitch);
+    rotation.y = Mathf.DeltaAngle(0, rotation.y);
+    return rotation;
+  }
+
+  static Vector3 NormalizeEulerAngles(Vector3 angles)
+  {
+    return new Vector3(Mathf.DeltaAngle(0, angles.x), Mathf.DeltaAngle(0, angles.y), Mathf.DeltaAngle(0, angles.z));
+  }
+
+  static Vector3 LerpEulerAngles(Vector3 from, Vector3 to, float t)
+  {
+    return new Vector3(Mathf.LerpAngle(from.x, to.x, t), Mathf.LerpAngle(from.y, to.y, t), Mathf.LerpAngle(from.z, to.z, t));
   }
   private bool isDragScrolling()
   {
